The LC data header stores the run's start and end times as two unrelated ints. Any code that needs the run length has to subtract them itself. That int subtraction can overflow, and nothing says whether the pair describes a usable time axis. The header should report the run length safely and say whether the range is usable.

Today the header keeps `m_StartTime` and `m_EndTime` as plain ints, each behind its own getter and setter. Nothing relates the two values. The chromatogram reader computes its sample increment as `(double)(EndTime - StartTime) / bigsummand`. The subtraction there happens in 32-bit int arithmetic before the cast to double, so a large spread wraps silently. The values come straight from the file through `Swap32`. Nothing stops an end time that lies before or equal to the start time, and then the reader gets a zero or negative increment with no warning.

I want the header to give the time span itself. Since it already owns both values, it is the natural place to define their relationship once. I will add a read-only `TimeRange` that widens both operands to long before subtracting, and a `HasTimeRange` flag that is true only when the end lies strictly after the start. Both are computed on each read and not stored. That way they can never drift from the two setters, and nothing in the stored format or the reader's parsing changes. I am not putting a check in the setters. The class comment promises that setters store values as given, and the reader assigns start and end one at a time, so a cross-check there would fire while the pair is half set.

Edge cases: equal start and end give `TimeRange` 0 and `HasTimeRange` false. A reversed pair gives a negative range and false. For the overflow case, take StartTime = -2147483000 and EndTime = 2147483000. The current int expression wraps to -1296, while `TimeRange` gives 4294966000 and `HasTimeRange` is true. For an ordinary run with StartTime = 0 and EndTime = 600000, both give 600000, and `HasTimeRange` is true.

The existing callers keep compiling and behave exactly as before, because no member changes. Moving the reader onto the new properties can come separately. I am also adding a comment by the time fields that says the derived values exist and are not stored. Tests should cover the wrapping pair, equal values, a reversed pair, and a normal run.

@@ -36,6 +36,10 @@
 		private int m_NormOffset;
 		private Int16 m_ExtraRecords;
 		private int m_NumRecords;
+		/// <summary>
+		/// StartTime and EndTime are kept in the units the file stores. TimeRange and HasTimeRange
+		/// are derived from them on each read and are not stored separately.
+		/// </summary>
 		private int m_StartTime;
 		private int m_EndTime;
 		private int m_MaxSignal;
@@ -182,6 +186,23 @@
 			set { m_EndTime = value; }
 		}
 
+		/// <summary>
+		/// Distance from StartTime to EndTime, computed in 64 bits so that widely separated
+		/// values do not overflow. Negative when EndTime lies before StartTime.
+		/// </summary>
+		public long TimeRange
+		{
+			get { return (long)m_EndTime - (long)m_StartTime; }
+		}
+
+		/// <summary>
+		/// True when EndTime lies after StartTime, so a time axis can be built from them.
+		/// </summary>
+		public bool HasTimeRange
+		{
+			get { return m_EndTime > m_StartTime; }
+		}
+
 		public int MaxSignal
 		{
 			get { return m_MaxSignal; }
